When a user picks another comparison operator for the lower bound of an area observation, any operator that differs from the current one becomes an undoable change. The code that requests the change cannot say that some operators make no sense as a lower bound.

Let the requester optionally state which operators it accepts. A refused choice should leave the alarm untouched, create no undo step and put the current operator back in the view. It should not ask for the modifiable alarm group either. Requests without such a restriction must behave exactly as they do today.

The factory for this action makes only one decision about the chosen operator itself: whether it differs from the current lower bound operator of the area observation. If it differs and the model hands out a group object to modify, an action is built. Nothing asks whether the operator suits a lower bound, and nothing in the parameter list lets a caller raise the question. A caller that wants to limit the choice has to do so before it calls, and then has to repeat the step that puts the old operator back in the view.

That step already exists here. When the model has no modifiable group object, the factory tells the listener about the current operator, so the view stops showing a choice that was never applied, and it returns null. A refused operator needs exactly the same treatment: model unchanged, view corrected, no undo step. So the factory is the natural home for the restriction, and a refusal can join the existing branch instead of getting a second copy of the notification.

I do not want to hard-code a list of sensible operators here. The lines I work on treat Operator as something that can be compared and wrapped in an adapter, and they say nothing about which values it has or which of them belong to a lower bound. A fixed rule would also change what users can do today. The caller should supply the rule, and Predicate of Operator from the standard library expresses it directly, without a new type and without a new using directive.

I considered passing the area observation to the rule as well, so that it could weigh the lower bound against other parts of the observation. That is not needed: the caller hands the observation to the factory in the first place, so a rule that needs it can capture it. Keeping the rule down to one operator makes it easy to write and easy to reuse.

The existing five-argument factory has to stay. The alarm group editor controller calls it with the observation, the selected node, the adapter, itself as the model and its listener, and that call must keep compiling with the same result. I therefore keep that signature and let it forward to a six-argument version with a null rule, where null means that every operator is accepted. An optional parameter would also do, but an overload keeps the documentation of the unrestricted case separate and does not depend on language version.

The order of the checks matters. The comparison with the current operator stays first, so the rule is never asked about a choice that changes nothing. This gives a sensible answer when the stored operator is itself one that the rule refuses, perhaps because it was saved before any rule existed: selecting it again is still a silent non-event, with no listener call, as it is now. Only an actual change is put to the rule.

The second ordering question is whether to ask the rule before or after reading AlarmGroupObjectToModify. The name suggests that the property may do more than return a field; it probably prepares the group for modification in some way, though that still has to be checked. Preparing a group for a change that is then refused would be wasteful at best. I ask the rule first and read the property only for an accepted operator, treating a refusal as having no group object. With a null rule the property is read at the same moment as before, and the existing null test keeps its shape.

Take a current operator of greater-than and a choice of less-than, assuming both are among the available operators, with a modifiable group present. Under the present lines the two differ, the group object is not null, and the factory returns a new action that would set the lower bound to less-than. With a rule that accepts only greater-than and greater-or-equal, the new lines get false from the rule, leave the group object null, call LowerBoundOperatorChanged with an adapter for greater-than, and return null. Without a rule the result is the same action as today.

Now take the same rule and a choice of greater-or-equal. The operators differ, the rule answers true, the modifiable group is read, and the action is built just as it is now. If the model returns no group at that point, the listener gets greater-than back, again as now. The rule therefore only narrows what goes through and never lets an operator pass that the present checks would stop.

Undo and redo need a deliberate decision. SetValue writes whatever adapter it receives into the observation, and I leave it that way. If an old operator falls outside the rule and the user moves to an accepted one, undo must still be able to put the old one back; a check at that point would leave the undo history and the model out of step. The rule guards the creation of a change, not its replay, and the comment on SetValue should say so. For the same reason the action does not need to keep the rule after it is built.

The documentation needs attention too. The return description mentions only the case of an unchanged value, although null also comes back when there is no area observation or no group object to modify. With refusal as a further cause, that text would be even less complete, so both versions should list their cases, and the short comment before the return should do the same. An exception thrown by the rule simply reaches the caller; swallowing it would hide a mistake in the caller's own code.

Tests should pin down the refusal first: null returned, the listener called once with the current operator, and the modifiable group never read. Next to that belong an accepted operator, which yields an action, and an equal operator with a rule that refuses everything, where neither the rule nor the listener is called. A missing observation should return null without consulting the rule. Finally, the five-argument call should be checked with a changed operator, both with and without a modifiable group, to show that the unrestricted path gives what it gives today.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// This is a change for a lower bound comparison operator of an area observation type.
+	/// The creator of the change can restrict the operators that are accepted for the lower bound.
+	/// The restriction applies to the creation of the change only, not to undo and redo.
 	/// </summary>
 	internal sealed class ChangeLowerBoundComparisonAction : AbstractComparisonAction
 	{
@@ -21,8 +23,36 @@
 		/// <param name="operatorAdapter">The adapter for the new comparison operator</param>
 		/// <param name="alarmGroupObjectModel">The containing model</param>
 		/// <param name="alarmGroupObjectEditorModelListener">The listener for the presentation layer (has to be notified).</param>
-		/// <returns>The created action or <code>null</code> if the new expression is the same as the current value.</returns> 
+		/// <returns>
+		/// The created action or <code>null</code> if there is no area observation, if the new operator is the 
+		/// same as the current one or if there is no alarm group object to modify.
+		/// </returns>
 		internal static IUndoableAction CreateAction(IAreaObservation areaObservation, AlarmTreeTableNode node, OperatorAdapter operatorAdapter, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		{
+			// No filter: every operator is accepted.
+			return CreateAction(areaObservation, node, operatorAdapter, alarmGroupObjectModel, alarmGroupObjectEditorModelListener, null);
+		}
+
+		/// <summary>
+		/// Factory-method for creating a new instance of this type, restricted to the operators 
+		/// which are accepted by the given filter. If the filter refuses the new operator, the 
+		/// presentation layer is notified with the current operator and no action is created.
+		/// </summary>
+		/// <param name="areaObservation">The model</param>
+		/// <param name="node">The node of the alarm</param>
+		/// <param name="operatorAdapter">The adapter for the new comparison operator</param>
+		/// <param name="alarmGroupObjectModel">The containing model</param>
+		/// <param name="alarmGroupObjectEditorModelListener">The listener for the presentation layer (has to be notified).</param>
+		/// <param name="operatorFilter">
+		/// Returns <code>true</code> for each operator that is accepted as lower bound operator; 
+		/// <code>null</code> accepts every operator. It is only asked about an operator that differs 
+		/// from the current one.
+		/// </param>
+		/// <returns>
+		/// The created action or <code>null</code> if there is no area observation, if the new operator is the 
+		/// same as the current one, if the filter refuses it or if there is no alarm group object to modify.
+		/// </returns>
+		internal static IUndoableAction CreateAction(IAreaObservation areaObservation, AlarmTreeTableNode node, OperatorAdapter operatorAdapter, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, Predicate<Operator> operatorFilter)
 		{
 			IUndoableAction retVal = null;
 
@@ -30,12 +60,20 @@
 			{
 				Operator currentOperator = areaObservation.ComparisonLowerBound;
 				// Compares operators by value; an equal operator produces no action and no
-				// listener call.
+				// listener call. The filter is not asked about it, even if it would refuse the
+				// current operator.
 				if (operatorAdapter.Operator != currentOperator)
 				{	// only return a changed-action if the value has changed
-                    IAlarmGroupObject alarmGroupObject = alarmGroupObjectModel.AlarmGroupObjectToModify;
-                    // No modifiable group object: the current lower operator goes back to the view
-                    // and no undo step is built.
+                    // The filter comes first: a refused operator must not request the modifiable
+                    // group object.
+                    IAlarmGroupObject alarmGroupObject = null;
+                    if (IsOperatorAccepted(operatorAdapter.Operator, operatorFilter))
+                    {
+                        alarmGroupObject = alarmGroupObjectModel.AlarmGroupObjectToModify;
+                    }
+
+                    // Refused operator or no modifiable group object: the current lower operator
+                    // goes back to the view and no undo step is built.
                     if (alarmGroupObject == null)
                     {
                         alarmGroupObjectEditorModelListener.LowerBoundOperatorChanged(areaObservation.Type, OperatorAdapter.CreateInstance(currentOperator));
@@ -47,12 +85,24 @@
 				}
 			}
 
-			// Null means nothing to undo.
+			// Null means nothing to undo: no area observation, an equal operator, a refused
+			// operator or no group object to modify.
 			return retVal;
 		}
 
 		/// <summary>
-		/// Use the factory-method for creating new instances of this type.
+		/// Determines whether an operator may become the new lower bound operator.
+		/// </summary>
+		/// <param name="newOperator">The operator to check</param>
+		/// <param name="operatorFilter">The filter or <code>null</code> if every operator is accepted</param>
+		/// <returns><code>true</code> if the operator is accepted.</returns>
+		private static bool IsOperatorAccepted(Operator newOperator, Predicate<Operator> operatorFilter)
+		{
+			return operatorFilter == null || operatorFilter(newOperator);
+		}
+
+		/// <summary>
+		/// Use one of the factory-methods for creating new instances of this type.
 		/// </summary>
 		/// <param name="node">The node of the alarm</param>
 		/// <param name="value">The new value</param>
@@ -105,6 +155,8 @@
 
 		/// <summary>
 		/// The casts throw if the observation is no longer an area or the value is no adapter.
+		/// No operator filter is asked here, so an old operator that a filter would refuse can
+		/// still be put back.
 		/// </summary>
 		protected override void SetValue(IAlarm alarm, Object value)
 		{
